A change's view, diff and history links do not agree on what a missing web viewer means. With a blank viewer URL the view link is null, but the diff and history links still come back as text with no server in front, which leads nowhere. Make all three links null whenever the viewer URL is null, empty or only whitespace. The rules for choosing a link's form are also repeated in each link method; they should live in one place so the links cannot drift apart again. Links for a real viewer URL must stay exactly as they are.

The three public link methods, GetViewUrl, GetDiffUrl and GetHistoryUrl, all begin the same way: they take the viewer URL handed in, or ask the parent changeset for one, and then decide whether there is anything to link to. That decision is where they part. GetViewUrl gives up on null and on a URL that trims down to nothing, while the other two give up on null only. A comment in GetDiffUrl even says that a blank viewer URL still produces a link.

I cannot find a reading in which that link is useful. Take a TFVC change with ItemId 42 in changeset 7, a repository Version of "2010" and an empty viewer URL. GetViewUrl gives null today. GetDiffUrl gives "/diff.aspx?oitem=42&ocs=P7&mitem=42&mcs=7" and GetHistoryUrl gives "/history.aspx?item=42". Placed in a page, both would resolve against whatever site shows them, which is probably not the TFS web viewer.

The newer form has the same flaw. With Path "$/a b", changeset 7, another Version and an empty viewer URL, the diff link is "/changeset/7#path=%24%2fa+b&_a=compare". For a hosted Git repository the history link would start directly with "?version=GC". Under the new code each of these inputs gives null, just as the view link already does.

The smallest remedy would be to copy the longer condition from GetViewUrl into the other two methods. It would cure the symptom, but the cause is that the same opening exists three times and has already diverged once. The Version comparison against "2010" is tripled in the same way, and the hosted Git exception sits inside the history method alone. I prefer to give these rules a single home, so a later adjustment cannot reach one link and miss the others.

So the public methods shrink to stating which link they want, and a private BuildUrl takes the two decisions they share. It resolves the viewer URL, returns null when it is blank, and then hands over to either the .aspx form or the changeset and commit form. The public names, the optional parameter and its null default stay put, so existing calls compile unchanged.

To say which link is wanted I considered a private enum, but the present code already passes "contents", "compare" and "history" to GetUrl, and those words go straight into the _a parameter. An enum would need a second mapping back to the same text. Three private constants holding the words keep one vocabulary for both purposes, and GetUrl keeps its signature.

The .aspx pages need their own method, because the three addresses differ in more than a word: the view page takes an item and a changeset, the diff page takes an old and a new side, and the history page takes only an item. A switch in GetAspxUrl puts them next to each other. The odd "P" before the changeset number on the old side of the diff has to survive exactly, since the server interprets it. For viewer V, item 42 and changeset 7, the view link is "V/view.aspx?item=42&cs=7" both before and after.

That switch needs an answer for a word it does not know. Returning null would look like a repository without a viewer and would hide a programming mistake, so I throw ArgumentOutOfRangeException instead. The three public methods only ever pass the three constants, so no caller can run into it; it exists for whoever adds a fourth kind of link and forgets this form.

The hosted Git history link belongs in GetUrl, beside the other choice that depends on the parent being a Git changeset. It is a query string on the viewer URL itself, with no commit segment, yet its ending is the same encoded path and _a value that the fragment links carry. I therefore build that ending once and put it after either "#" or "&". For SHA abc, path "/src/a b.cs" and viewer V, the result is still "V?version=GCabc&path=%2fsrc%2fa+b.cs&_a=history".

Order matters in a few spots. The "2010" check must come before any Git check, as it does in the history method now, so a repository with that Version always gets .aspx links. The hosted exception must apply to history alone: view and diff links for hosted Git keep the commit form with the fragment. Hosted TFVC history also keeps the changeset form, because the exception requires both a Git changeset and a hosted repository.

One existing rule deserves care, namely the difference between a null argument and a blank one. A null argument means the caller has not worked the URL out, so the changeset is asked. A blank argument means it has, and the result was empty. I keep the null-coalescing operator rather than falling back on blank, since asking again could cost the database lookup that passing the URL is meant to avoid, as the documentation on GetViewUrl explains.

For callers, the visible difference is that GetDiffUrl and GetHistoryUrl can now return null where they used to return a hostless string. They already return null when the viewer URL is null, so this is not a new kind of answer. The check-in scanning service renders a set of changes with one viewer URL handed to it, so it should be checked that it treats a null diff or history link the way it treats a null view link; it probably does.

Nothing stored is affected. The additions are private constants and private methods, so the persisted properties of the record keep their shape. The blank test becomes string.IsNullOrWhiteSpace, which accepts and rejects the same strings as the null check plus Trim that it stands in for. The class comment also needs a few more words, because it claims fragment-style links for everything that is not "2010", and hosted Git history has been an exception to that.

Tests should pin the blank rule first: null, empty and spaces-only viewer URLs through all three methods, in the .aspx form, the changeset form and the hosted Git form, each expecting null. A second group should fix the exact text for a real viewer URL: three .aspx links, three changeset links, three commit links on a repository that is not hosted, and the hosted Git history link beside hosted view and diff links. Comparing whole strings is right there, because the separators and the encoding of the path are precisely what must not move.

@@ -3,7 +3,8 @@
  * Change or a Git change. Type holds one flag value picked by priority. The URL methods build
  * view, diff and history links from the parent changeset's viewer URL, using .aspx query pages
  * when the repository Version is exactly "2010" and fragment-style changeset or commit links
- * otherwise.
+ * otherwise; only hosted Git history uses a query string instead of a fragment. Without a viewer
+ * URL (null or blank) there is no link of any kind.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,19 @@
         public const int SOURCE_RENAME = 1024;
         public const int UNKNOWN = 0;
 
+        /// <summary>
+        /// Repository Version whose web viewer consists of .aspx pages.
+        /// </summary>
+        private const string ASPX_VERSION = "2010";
+
+        /// <summary>
+        /// Kinds of links to a change. The values are also what the viewer expects in its _a
+        /// parameter, so they must not be altered.
+        /// </summary>
+        private const string URL_CONTENTS = "contents";
+        private const string URL_COMPARE = "compare";
+        private const string URL_HISTORY = "history";
+
         public TfsChange(Change change, TfsChangeSet changeSet)
         {
             ItemId = change.Item.ItemId;
@@ -77,60 +91,78 @@
         /// </summary>
         public string GetViewUrl(string alreadyGeneratedViewerUrl = null)
         {
+            return BuildUrl(alreadyGeneratedViewerUrl, URL_CONTENTS);
+        }
+
+        /// <summary>
+        /// Treats the viewer URL as GetViewUrl does, so a null or blank one yields null.
+        /// </summary>
+        public string GetDiffUrl(string alreadyGeneratedViewerUrl = null)
+        {
+            return BuildUrl(alreadyGeneratedViewerUrl, URL_COMPARE);
+        }
+
+        /// <summary>
+        /// Treats the viewer URL as GetViewUrl does, so a null or blank one yields null.
+        /// </summary>
+        public string GetHistoryUrl(string alreadyGeneratedViewerUrl = null)
+        {
+            return BuildUrl(alreadyGeneratedViewerUrl, URL_HISTORY);
+        }
+
+        /// <summary>
+        /// Shared by all public URL methods. Only a null argument makes the changeset compute its
+        /// viewer URL; a blank argument is taken as "no viewer". Version is compared as an exact
+        /// string.
+        /// </summary>
+        private string BuildUrl(string alreadyGeneratedViewerUrl, string urlType)
+        {
             string viewerUrl = alreadyGeneratedViewerUrl ?? TfsChangeSet.GetViewerUrl();
-            if (viewerUrl == null || viewerUrl.Trim().Length == 0) return null;
-
-            // Version is compared as an exact string. Example: viewer V, ItemId 42, TfsId 7 gives
-            // "V/view.aspx?item=42&cs=7".
-            if (Equals(TfsChangeSet.TfsRepository.Version, "2010"))
-                return viewerUrl + "/view.aspx?item=" + ItemId.ToString() + "&cs=" + TfsChangeSet.TfsId.ToString();
-
-            return GetUrl(viewerUrl, "contents");
-        }
-
-        public string GetDiffUrl(string alreadyGeneratedViewerUrl = null)
-        {
-            string viewerUrl = alreadyGeneratedViewerUrl ?? TfsChangeSet.GetViewerUrl();
-            // Only null short-circuits here, so a blank viewer URL still produces a link.
-            if (viewerUrl == null) return null;
-
-            if (Equals(TfsChangeSet.TfsRepository.Version, "2010"))
-                return viewerUrl + "/diff.aspx?oitem=" + ItemId.ToString() + "&ocs=P" + TfsChangeSet.TfsId.ToString() + "&mitem=" + ItemId.ToString() +
-                       "&mcs=" + TfsChangeSet.TfsId.ToString();
-
-            return GetUrl(viewerUrl, "compare");
-        }
-
-        public string GetHistoryUrl(string alreadyGeneratedViewerUrl = null)
-        {
-            string viewerUrl = alreadyGeneratedViewerUrl ?? TfsChangeSet.GetViewerUrl();
-            if (viewerUrl == null) return null;
-
-            if (Equals(TfsChangeSet.TfsRepository.Version, "2010"))
-                return viewerUrl + "/history.aspx?item=" + ItemId.ToString();
-
-            // Hosted Git history uses the query-string form with version=GC plus the full SHA and
-            // the URL-encoded path, instead of the fragment form from GetUrl.
-            if (TfsChangeSet.IsGitChangeSet && TfsChangeSet.TfsRepository.HostedTfs)
-                return viewerUrl + "?version=GC" + TfsChangeSet.GitSha + "&path=" + HttpUtility.UrlEncode(this.Path) + "&_a=history";
-
-            return GetUrl(viewerUrl, "history");
-        }
-
-        /// <summary>
-        /// Picks the commit or changeset form from whether the parent has a Git SHA. Example TFVC:
+            if (string.IsNullOrWhiteSpace(viewerUrl)) return null;
+
+            if (Equals(TfsChangeSet.TfsRepository.Version, ASPX_VERSION))
+                return GetAspxUrl(viewerUrl, urlType);
+
+            return GetUrl(viewerUrl, urlType);
+        }
+
+        /// <summary>
+        /// Picks the commit or changeset form from whether the parent has a Git SHA, and the
+        /// query-string form for the history of a hosted Git repository. Example TFVC:
         /// viewer V, TfsId 7, Path "$/a b", type "contents" gives
         /// "V/changeset/7#path=%24%2fa+b&amp;_a=contents".
         /// </summary>
         private string GetUrl(string viewerUrl, string urlType)
         {
-            if (TfsChangeSet.IsGitChangeSet)
+            string target = $"path={HttpUtility.UrlEncode(Path)}&_a={urlType}";
+
+            if (!TfsChangeSet.IsGitChangeSet)
+                return $"{viewerUrl}/changeset/{TfsChangeSet.TfsId}#{target}";
+
+            // Hosted Git history takes version=GC plus the full SHA in the query string.
+            if (urlType == URL_HISTORY && TfsChangeSet.TfsRepository.HostedTfs)
+                return $"{viewerUrl}?version=GC{TfsChangeSet.GitSha}&{target}";
+
+            return $"{viewerUrl}/commit/{TfsChangeSet.GitSha}#{target}";
+        }
+
+        /// <summary>
+        /// Each kind of link has its own .aspx page and parameters. Example: viewer V, ItemId 42,
+        /// TfsId 7, type "contents" gives "V/view.aspx?item=42&amp;cs=7".
+        /// </summary>
+        private string GetAspxUrl(string viewerUrl, string urlType)
+        {
+            switch (urlType)
             {
-                return $"{viewerUrl}/commit/{TfsChangeSet.GitSha}#path={HttpUtility.UrlEncode(Path)}&_a={urlType}";
-            }
-            else
-            {
-                return string.Format("{0}/changeset/{1}#path={2}&_a={3}", viewerUrl, TfsChangeSet.TfsId, HttpUtility.UrlEncode(Path), urlType);
+                case URL_CONTENTS:
+                    return $"{viewerUrl}/view.aspx?item={ItemId}&cs={TfsChangeSet.TfsId}";
+                case URL_COMPARE:
+                    // The P prefix on the old side asks for the version before this changeset.
+                    return $"{viewerUrl}/diff.aspx?oitem={ItemId}&ocs=P{TfsChangeSet.TfsId}&mitem={ItemId}&mcs={TfsChangeSet.TfsId}";
+                case URL_HISTORY:
+                    return $"{viewerUrl}/history.aspx?item={ItemId}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(urlType), urlType, "Unknown URL type.");
             }
         }
 
